When a card return has gone through but looking up its details fails with an error, the return form only shows a message and stays open. The user can press the button again and refund the customer twice. If the details are missing and the user declines another attempt, the form closes but nothing about the refund is saved.

In both cases the user should be offered another lookup. If they decline, the form should close and the saved processor text should still show the refund: its own transaction ID, order number and amount, with unavailable details marked as such.

The lookup in GetResults can fall short in two ways, and the present code treats them differently. When the response holds no usable details, it asks whether to try again, and on a refusal it shows a contact message and calls Close. When anything throws, for instance a dropped connection or a response that is not XML, the catch shows one message box and the method ends. No retry is offered and the form does not close.

The second path worries me most, because the lookup comes after the return request. By then the money has probably already been sent back, since the method searches by the transaction ID of a return that exists. A form that stays on screen with its button ready invites another press, and the click handler starts with a clean approved flag, so nothing there remembers that a return was accepted a moment ago. A second press probably posts a second return.

The first path has a quieter gap. Declining the retry closes the form, but the text block for Form1.processorResponceData is built only in the branch where the details came back. So a refund that went through can leave no trace in that text. The closing event still reports OK for an approved return, which means the payment code probably goes on as if everything had been recorded.

I want both failures to end the same way: offer the lookup again, and if the user has had enough, write down what is known and close. Repeating the lookup is harmless in a way that repeating the return is not, because it only queries by ID. That is why I offer the retry from the catch as well, rather than simply closing on the first network hiccup and losing details that may be available seconds later.

One alternative is to leave the form open after an error and disable the button. That stops the double refund, but the user is left with a window that can only be dismissed, and the record is still missing. Another is to clear the approved flag on an error so that the form reports no success. That is worse: the refund did happen, and telling the caller otherwise hides it. Closing through the ordinary route keeps FormClosing as the one place that picks the dialog result.

The retry question already exists in the missing-data branch, so I move it into AskLookupAgain and let both paths call it, each with its own explanation in front. The wording, caption and buttons of that question stay as they are for missing data. For an error, the question is preceded by the reason from the exception, and the existing contact message appears only once the user has said no. The cursor goes back to the default before the question, since a wait cursor over a yes/no prompt would mislead.

The record itself is the other shared piece. I move the existing block into AppendReturnRecord, so the labels and their order exist once and a full record reads exactly as it does now. A separate, shorter format for the incomplete case would be easy to write, but whatever prints or stores this text may expect the same lines. CloseWithoutDetails therefore passes the word Card where the logo would go, the ID from the return response, and "not available" for the approval and card numbers. It does this only when approved is set, so a return that was not approved cannot be written down as one.

Take a return of 1234.5 against order 1001, where the return response gave ID 7755 and the lookup then throws. Under the present lines the user sees one error box, processorResponceData is unchanged, and the form remains open. Under the new lines the user is asked about another attempt. After a No and the contact message, the text gains a block with "Tran Type: Card Return", "Transaction ID: 7755", "Approval #: not available", "Original Order #: 1001" and, in a US culture, "Amount: $1,234.50", and then the form closes.

With the same numbers and a lookup that returns no details, a No today shows the contact message and closes with nothing appended. With the change that same block is appended first. A Yes runs GetResults again in either case, and if that attempt succeeds, only the full record is written, because the incomplete one is added solely on the way out after a refusal. After the nested call the catch returns at once, so the outer attempt cannot add a block or close the form a second time.

Using returnTransactionID in a saved record raises the stakes for a stale value. The field outlives a single click, and the handler clears approved but not the ID. If one attempt left an ID behind and a later accepted response carried none, the record could name the wrong transaction. I clear it next to the flag at the start of each click. An ID that never arrives then shows up as an empty field, which is honest, whereas an old number would send someone looking in the wrong place.

The payment code creates this form, sets amount to an absolute value and disposes of it afterwards, and none of that has to change. What it can notice is that a failed lookup now ends in a closed form, and that the processor text holds a block after a refusal where it held none. Any consumer that reads the approval or card number out of that text still has to be checked for how it copes with "not available".

Tests should make the lookup throw after an accepted return, answer No, and check that the form closes, that the dialog result is OK, and that exactly one block with the right ID, order number and amount is appended. A second case should answer Yes and succeed on the next attempt, leaving only the full record. The missing-details path needs the same refusal check, and a plain success should produce the same text as before apart from its timestamp.

@@ -57,9 +57,10 @@
 
 		private void button_Refund_Click(object sender, System.EventArgs e)
 		{
-			// Cleared first so that an approval from an earlier click cannot carry over into a
-			// failed attempt.
+			// Cleared first so that neither an approval nor a transaction ID from an earlier click
+			// can carry over into this attempt.
 			approved = false;
+			returnTransactionID = "";
 
 			try
 			{
@@ -192,7 +193,8 @@
 
 		/// <summary>
 		/// Looks up the return by returnTransactionID and records its details. On a missing result
-		/// it offers a retry, which calls this method again, or closes the form.
+		/// or an error it offers a retry, which calls this method again. When that is declined, an
+		/// approved return is recorded without the missing details and the form closes.
 		/// </summary>
 		private void GetResults()
 		{
@@ -248,16 +250,14 @@
 						missingMessage = "Unable to retrieve transaction results!\n\n";
 					}
 
-					DialogResult r = MessageBox.Show(missingMessage + "Try another attempt at retrieving required data?  ", "Missing Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-					if(r == DialogResult.Yes)
+					if(AskLookupAgain(missingMessage))
 					{
 						GetResults();
 					}
 					else
 					{
 						MessageBox.Show("Please contact ELEMENT PAYMENT SERVICES for transaction details (auth number, transaction ID, etc).", "Credit Sale", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						Close();
+						CloseWithoutDetails();
 					}
 					return;
 				}
@@ -311,18 +311,7 @@
 				{
 					approved = true;
 
-					// Appends a text block for this return. The amount here uses the current
-					// culture's format with group separators, unlike the value sent in the
-					// request.
-					Form1.processorResponceData = 
-						Form1.processorResponceData + 
-						"Tran Type: " + cardLogo + " Return\n" +
-						"Date/Time: " + DateTime.Now.ToString() + "\n" +
-						"Transaction ID: " + transid + "\n" +
-						"Approval #: " + authNum + "\n" +
-						"Card #: " + cardNum + "\n" +
-						"Original Order #: " + textBox_OrderNumber.Text.Trim() + "\n" +
-						"Amount: $" + amount.ToString("#,0.00") + "\n\n";
+					AppendReturnRecord(cardLogo, transid, authNum, cardNum);
 
 					// Closing runs FormClosing, which sees approved and sets DialogResult.OK.
 					Close();
@@ -335,8 +324,62 @@
 			}
 			catch(Exception eResult)
 			{
+				Cursor = Cursors.Default;
+
+				// The return itself was already accepted, so the form must not stay open with its
+				// button ready to send the same return again.
+				if(AskLookupAgain("Error retrieving transaction data.\nReason:  " + eResult.Message + "\n\n"))
+				{
+					GetResults();
+					return;
+				}
+
 				MessageBox.Show("Error retrieving transaction data.\nReason:  " + eResult.Message + "\n\nPlease contact ELEMENT PAYMENT SERVICES for transaction results.", "Credit Return", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+				CloseWithoutDetails();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the details should be looked up again. The lookup only reads, so repeating
+		/// it sends no second return.
+		/// </summary>
+		private bool AskLookupAgain(string problem)
+		{
+			DialogResult r = MessageBox.Show(problem + "Try another attempt at retrieving required data?  ", "Missing Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return r == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Closes the form when the details of the return cannot be had. An approved return is
+		/// recorded first with what is known of it.
+		/// </summary>
+		private void CloseWithoutDetails()
+		{
+			if(approved)
+			{
+				AppendReturnRecord("Card", returnTransactionID, "not available", "not available");
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Appends a text block for this return to Form1.processorResponceData. The amount here
+		/// uses the current culture's format with group separators, unlike the value sent in the
+		/// request.
+		/// </summary>
+		private void AppendReturnRecord(string cardLogo, string transid, string authNum, string cardNum)
+		{
+			Form1.processorResponceData =
+				Form1.processorResponceData +
+				"Tran Type: " + cardLogo + " Return\n" +
+				"Date/Time: " + DateTime.Now.ToString() + "\n" +
+				"Transaction ID: " + transid + "\n" +
+				"Approval #: " + authNum + "\n" +
+				"Card #: " + cardNum + "\n" +
+				"Original Order #: " + textBox_OrderNumber.Text.Trim() + "\n" +
+				"Amount: $" + amount.ToString("#,0.00") + "\n\n";
 		}
 
 		/// <summary>
